Overwriting a file through a temporary copy with AlternativeStreamRenamed leaves the renamed stream files under the temporary name, so they never reach the final target. They should end up beside it, replacing older ones. If that fails, the copy should fail, keep the old target and leave no temporary stream files.

When an existing target is replaced through a temporary copy, the swap block deletes originalTarget and then moves targetFile, the temporary copy, onto it. Only that one file moves. With AlternativeStreamRenamed the streams are separate files whose names derive from targetFile, probably given in the earlier stream loop, so nothing carries them along. The error handler has the same gap: it deletes targetFile and ignores the stream files next to it.

Take a target a.txt copied through a.txt.copy.1 with one stream called meta. Today a.txt gets the new content, while the stream file keeps the name built from a.txt.copy.1 and meta, and any older file named from a.txt and meta stays stale. With the change, the first file replaces the second. With no streams, or without the renamed option, the swap does exactly what it does now.

Writing the streams straight to their final names would be shorter, but a failure in a later stream would then already have destroyed older stream files. I prefer to move them once copying is over, and before the original is deleted. If a move throws, originalTarget still exists, so the handler removes the temporary copy and the old target survives. The cost is that a locked or protected older stream file now makes the whole copy fail. I accept that over reporting success with stale streams. Stream files moved before such a failure are not rolled back.

A stream that never produced a file is skipped through FileExists, and empty names are filtered out. In the handler, the extra cleanup runs only while originalTarget is set, because only then is targetFile the temporary name; TryDelete copes with files that have already moved. Tests should pin down the final stream name after an overwrite, the replacement of an older stream file, and a failing stream move that leaves the old target in place with no temporary files behind.

@@ -164,6 +164,21 @@
 
                 if (originalTarget != null)
                 {
+                    if (alternativeDataStreams != null && (copyOptions & CopyFileOptions.AlternativeStreamRenamed) != 0)
+                    {
+                        // renamed streams are separate files beside the temporary copy -> move them to their final names
+                        // (done while the original target still exists, so a failure here does not lose it)
+                        foreach (var alternativeDataStream in alternativeDataStreams.Where(s => !string.IsNullOrEmpty(s)))
+                        {
+                            var tempStreamFile = PathUtilities.GetRenameFilePathForAlternativeDataStream(targetFile, alternativeDataStream);
+                            if (trgFileAccess.FileExists(tempStreamFile))
+                            {
+                                var finalStreamFile = PathUtilities.GetRenameFilePathForAlternativeDataStream(originalTarget, alternativeDataStream);
+                                trgFileAccess.TryDelete(finalStreamFile);
+                                trgFileAccess.MoveFile(tempStreamFile, finalStreamFile, fileCopyTask);
+                            }
+                        }
+                    }
                     // replace original target by the temporary copy
                     trgFileAccess.DeleteFile(originalTarget, fileCopyTask);
                     // The original is deleted before the move; clearing originalTarget afterwards
@@ -198,6 +213,14 @@
                     if (!keepExistingTarget && (originalTarget == null || trgFileAccess.FileExists(originalTarget)))
                     {
                         trgFileAccess.DeleteFile(targetFile, fileCopyTask);
+                        if (originalTarget != null && alternativeDataStreams != null && (copyOptions & CopyFileOptions.AlternativeStreamRenamed) != 0)
+                        {
+                            // remove renamed streams left beside the temporary copy
+                            foreach (var alternativeDataStream in alternativeDataStreams.Where(s => !string.IsNullOrEmpty(s)))
+                            {
+                                trgFileAccess.TryDelete(PathUtilities.GetRenameFilePathForAlternativeDataStream(targetFile, alternativeDataStream));
+                            }
+                        }
                     }
                 }
                 catch { }
